Today, source election over an EDL stops at the first group element whose source cannot be elected. Every element after it is left untrimmed and unelected, and the elapsed time is never logged. The result is a half-processed EDL whose state depends on where the bad element happens to sit. Election should go on through every remaining eligible element even when one fails. Each failure should be reported with its position. The caller should still receive the original exception, with its original type and stack, once all other elements have been handled.

The elector gathers every group element of the EDL into one list, the track groups first and then each edit's auxiliary group. It walks that list, skips elements that have a selected camera and more than one id-bearing media item, trims the rest to their first media item, and elects a source for each one whose Medias list is non-null. The comment inside the loop already states the weak point. A CannotElectSourceException from the shared elector ends the loop, and elements handled earlier stay trimmed and elected. The comment does not say that every later element stays exactly as it was. Because the exception escapes before the stopwatch is stopped, the "SOURCE ELECTION" timing line is also never written on that path.

The damage depends on order. Take three group elements A, B and C, none skipped, where election of B throws. Under the present lines, A is trimmed and elected, B is trimmed and then fails, C keeps all its media items and has no elected source, and the caller gets B's exception. Move the bad element to the front and two good elements go unprocessed instead of one. A single problem clip therefore decides how much of the whole EDL is left raw.

What I want is for each element to be processed on its own terms. The loop catches CannotElectSourceException around the call to this.elector.ElectSource, records the failure, and moves on to the next element. After the loop, the stopwatch is stopped and the elapsed time logged as before. If anything failed, the first recorded exception is then rethrown. For the same A, B, C input, the new lines give A elected, B trimmed and failed, C trimmed and elected, one failure line for element 2 of 3, the timing line, and then B's exception.

I considered two other approaches. One is to throw an AggregateException holding every failure. The caller in the job service only knows this method as something that may throw from the elector. It probably handles CannotElectSourceException specifically, so changing the thrown type would quietly break that. The other is to swallow the failures and only log them. That would tell the caller the EDL is fine when it is not. Rethrowing the first failure keeps the exception type the caller sees today. Capturing it with ExceptionDispatchInfo, rather than writing throw ex, keeps the stack trace pointing into the elector where the problem arose. That needs a new using for System.Runtime.ExceptionServices. CannotElectSourceException itself is probably declared next to SourceElector in this namespace, since the existing comment names it without qualification, but that still has to be checked at compile time.

With two failures, say elements 2 and 4 of five, both get an info line with their position and message. Only element 2's exception is rethrown. That is less than a full report through the exception, but the log carries the rest, and callers need no change. The failure lines use the same LoggerHelper.Logger.LogInfo call the file already makes, so no new logging API is assumed. The position is a one-based counter over the gathered list. It counts skipped elements too, so it matches the element's place in that list and not just among elected ones.

Only CannotElectSourceException is caught. Any other exception, such as a null reference from a malformed element or an error from the clip information service that is not wrapped, still propagates at once, exactly as now. Those indicate a broken input or environment rather than one clip without a usable source, and carrying on past them would hide real faults. Skipped elements are untouched as before, and the trim still happens before election. A failing element therefore ends up trimmed, the same state the current code leaves it in.

To keep the loop readable once it grows a try block, I am moving the three-part skip condition into a private ShouldSkip method. Its logic and the comment explaining that all three conditions must hold stay the same. The in-loop comment about the exception ending the loop becomes false and is replaced with one describing the new behaviour. The file header also has to say that failures no longer stop the run, that each is logged, and that the first is rethrown after the elapsed time is logged.

One difference a caller or operator will notice is the log. On failure, the timing line now appears, preceded by one line per failed element. The other is state. After an exception, every eligible element other than the failing ones has been trimmed and elected, where before the elements after the first failure were left raw. The method's signature, the constructor and the exception type all stay the same. The two call sites in the service, constructing the elector and calling ElectSource with an EDL and configuration, compile and behave as before on success.

A test should build an EDL with three group elements and a clip information setup under which the middle one cannot be elected. It should assert that the first and third end up with a single media item and an elected source, and that ElectSource throws CannotElectSourceException. A second case with two failing elements should check that the exception thrown is the first one's, that the non-failing elements in between and after are still elected, and that an element meeting the skip condition keeps all its media items.

@@ -3,7 +3,9 @@
  * edits are gathered, plus each edit's auxiliary-track group when it has one. Each element is
  * trimmed to its first media item and, when its Medias list is non-null, elected by one shared
  * SourceElector. Elements with a selected camera and more than one media item with an id are
- * skipped untouched. The elapsed time is logged at info level.
+ * skipped untouched. An element whose source cannot be elected does not stop the run: the failure
+ * is logged with the element's position and the remaining elements are still trimmed and elected.
+ * The elapsed time is logged at info level, after which the first failure, if any, is rethrown.
  */
 namespace Advise.Jobs.SourceElection {
     #region Namespaces
@@ -19,6 +21,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     #endregion
 
@@ -43,37 +46,59 @@
             var watch = new Stopwatch();
             watch.Start();
 
+            var failures = new List<CannotElectSourceException>();
+            var position = 0;
+
             var groupElements =
                 edl.Edits.SelectMany((e) => e.Tracks.SelectMany((t) => t.GroupElements)).ToList();
             groupElements.AddRange(edl.Edits.Select((e) => e.AuxiliaryTrack?.Group).Where((s) => s != null).ToList());
 
             foreach (IXmlEdlGroupElement e in groupElements) {
-                // All three conditions must hold for a skip; e.g. a selected camera with only one
-                // id-bearing item is still trimmed and elected.
-                if (!string.IsNullOrEmpty(e.SelectedCamera) && e.Media.Medias != null
-                    && e.Media.MediaItems.Count(
-                        (m) => !string.IsNullOrEmpty(m.Id)) > 1) {
+                position++;
+
+                if (this.ShouldSkip(e)) {
                     continue;
                 }
 
                 this.KeepOnlyFirstMediaItem(e.Media);
 
                 if (e.Media.Medias != null) {
-                    // A CannotElectSourceException here ends the loop, and elements handled
-                    // earlier stay trimmed and elected.
-                    this.elector.ElectSource(e.Media, configuration);
+                    // A CannotElectSourceException is recorded and the loop goes on, so one element
+                    // that cannot be elected does not leave the rest of the EDL untouched.
+                    try {
+                        this.elector.ElectSource(e.Media, configuration);
+                    } catch (CannotElectSourceException ex) {
+                        failures.Add(ex);
+                        LoggerHelper.Logger.LogInfo(
+                            "SOURCE ELECTION failed for group element " + position + " of " + groupElements.Count
+                            + ": " + ex.Message);
+                    }
                 }
             }
 
             watch.Stop();
 
             LoggerHelper.Logger.LogInfo("SOURCE ELECTION " + watch.Elapsed);
+
+            if (failures.Count > 0) {
+                // The first failure is rethrown with its original stack trace, so callers keep
+                // receiving the same exception type as before.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
         }
 
         private void KeepOnlyFirstMediaItem(IXmlEdlMedia media) {
             media.RemoveAllSourcesExceptIndex(0);
         }
 
+        private bool ShouldSkip(IXmlEdlGroupElement element) {
+            // All three conditions must hold for a skip; e.g. a selected camera with only one
+            // id-bearing item is still trimmed and elected.
+            return !string.IsNullOrEmpty(element.SelectedCamera) && element.Media.Medias != null
+                   && element.Media.MediaItems.Count(
+                       (m) => !string.IsNullOrEmpty(m.Id)) > 1;
+        }
+
         #endregion
     }
 }
